The small split button beside a TextBox, and the split behind it, do not reliably stay with their box. Moving one box to another parent, or switching the extension off for it, throws away the splits of all boxes. A moved box leaves its old button behind. A box that already has a parent when the extension is switched on gets no button. The button also ignores later moves, resizes and hiding of its box.

Each active box on a parent should have exactly one button that follows its position, height and visibility. Its split should last until the user unchecks it or the extension is switched off for that box.

The root of the trouble is what the split is attached to. Today buttonHash maps a button to its AnteilsAufteilung, while the button itself is a throwaway object: AufteilungsExtender_ParentChanged calls removeButton and then addButton, so every new parent brings a new button. Anything stored under the old button is unreachable from the new one, even before the table is emptied. The thing that really owns a split is the TextBox, because its number feeds GesamtAnteil and it outlives any button.

The more damaging part is the end of removeButton. Once the box has a parent, the method reaches buttonHash.Clear() whether or not it found a button. Take two boxes, A and B, each with a split, and move B to another panel. The call made for B empties the whole table, so A loses its split as well. Nothing there recolours A's button, so it goes on showing the green "o" for a split that is gone, and AufteilungsExtender_LostFocus silently finds nothing to refresh.

The search in removeButton has its own gap. It looks through textControl.Parent.Controls, but when ParentChanged arrives that is already the new parent, or null. The old button sits on the old parent, is never found there, and stays behind as a clickable leftover. Clicking it would still open the popup for a box that lives elsewhere.

I therefore key everything by the TextBox. buttonHash now maps a box to its current button, and a second table, aufteilungHash, maps a box to its split. removeButton takes the button from the first table and disposes it, which also takes it off whatever parent it is on, so no search is needed. It does not touch splits at all. In the A and B example, B's old button disappears, its new one appears with the green "o" because the split is still under B, and A is not involved.

An alternative is to keep one button per box for good and only move it between parents, which would let the table stay keyed by button. I decide against it because a button without a parent would then have to be parked and cleaned up separately whenever its box is never placed again. Creating a fresh button per parent is what the class does now; it only needs the split to be stored somewhere that does not depend on the button.

Dropping a split now has two causes only: the user unchecks the box in the popup, or SetSpezielleAufteilungActive is called with false for that very box. The second case removes the one entry from aufteilungHash explicitly. It also works for a box that has no parent at that moment, where the present removeButton returns early and leaves everything as it is.

SetSpezielleAufteilungActive with true only subscribes to events today. If the box is already on a parent, no ParentChanged follows and no button appears; switching the extension off and on again at runtime has the same result. The new code adds the button straight away when a parent exists. A form that sets the property after placing the box will thus show a button it did not show before, which is what the property promises, and the task states it openly.

That early creation only makes sense if the button follows the box, since position and size may be assigned afterwards. At present addButton computes Left, Top and Height once. A box with Left 100 and Width 80 gets its button at 180; if the box later grows to a width of 120, it ends at 220 while the button stays at 180, inside the box's area. With the box's LocationChanged and SizeChanged handled, alignButton puts it at 220.

Following the box alone is not quite enough. When a form scales its children, box and button are scaled one after the other. With a factor of 1.25 the box goes to Left 125 and Width 100, the button is aligned to 225, and then its own scaling would push it to about 281. So the button's own bounds changes lead back to alignButton too, which restores 225. This ends by itself, because SetBounds with unchanged values raises nothing further. The button's width is passed through as it is, so scaling may still widen it from 20.

Visibility needs care, because Visible on a control reads false whenever any parent is hidden. Copying that value blindly would mark buttons hidden on a tab page that is merely not selected. syncButtonVisible therefore acts only while the box's parent is visible. The remaining hole is a box hidden while its page is hidden, which probably raises no event on the box; button_VisibleChanged covers it by synchronising first when the page comes back, and loading the split and colouring only if the button is still visible afterwards.

The popup has to follow the same ownership. It keeps activeButton in a field, so a button replaced while the popup is open would leave form_Deactivate recolouring a dead one. I keep the box in activeTextBox instead, and setButtonColor looks up whichever button the box has now, doing nothing if there is none. Inside button_Click the button remains a local, since it is needed only for the owner form and the screen position.

AufteilungsExtender_LostFocus finds the split through the box's Tag. If a form puts its own object there, the lookup misses, and if it sets null, the Hashtable throws ArgumentNullException. Looking up by the sender removes that dependency. I still assign the button to the box's Tag, because other code may read it from there. AddAufteilungenToAbrechnungsart goes on setting GesamtAnteil to -1 on every stored split; it simply walks the new table.

I leave two things alone on purpose. The button does not follow Enabled: today the popup can be opened beside a disabled box, and someone may use that to look at a split. The changed flag still becomes true on the first click, because whether merely opening the popup counts as a change is a separate question.

A test should put two boxes with splits on one panel, move one, and check that the old panel holds no leftover button, the new one holds exactly one, and both splits are still refreshed on losing focus, so that a box showing 250 yields a GesamtAnteil of 250. Further cases are switching one box off while the other keeps its split, switching on a box that is already placed, widening a box, and hiding a box both on a visible page and on a hidden one. Panels that arrange their children themselves deserve a look by hand, because there the alignment overrides the place the panel picks for the button.

@@ -1,10 +1,11 @@
 /*
  * Adds a small button next to each TextBox whose SpezielleAufteilungActive extender property is
  * set, and lets the user attach an AnteilsAufteilung (a split into shares) to that box. The button
- * is created or replaced whenever the TextBox gets a parent. The TextBox and its button point at
- * each other through their Tag properties. Clicking the button opens a borderless popup with a
- * SpezielleAufteilungControl, whose checkbox creates or drops the split kept in buttonHash under
- * that button. Losing focus copies the box's number into the split's total, and the button's
+ * is created or replaced whenever the TextBox gets a parent, and it follows the position, height
+ * and visibility of its box. Button and split are both kept per TextBox, so a split survives the
+ * replacement of the button. Clicking the button opens a borderless popup with a
+ * SpezielleAufteilungControl, whose checkbox creates or drops the split kept in aufteilungHash
+ * under the box. Losing focus copies the box's number into the split's total, and the button's
  * colour shows whether a split exists.
  */
 using System;
@@ -38,17 +39,23 @@
         /// </summary>
         private ArrayList controlList = new ArrayList();
         /// <summary>
-        /// Key is a button, value its AnteilsAufteilung; a button with no entry has no split, and
-        /// button_Click presets the checkbox from that.
+        /// Key is a TextBox, value the button that currently belongs to it; a box without a parent
+        /// has no entry.
         /// </summary>
         private System.Collections.Hashtable buttonHash = new System.Collections.Hashtable();
         /// <summary>
+        /// Key is a TextBox, value its AnteilsAufteilung; a box with no entry has no split, and
+        /// button_Click presets the checkbox from that. Entries do not depend on the button, so
+        /// they stay when the button is replaced.
+        /// </summary>
+        private System.Collections.Hashtable aufteilungHash = new System.Collections.Hashtable();
+        /// <summary>
         /// Popup state for one open popup at a time; button_Click sets these and form_Deactivate
-        /// clears form and activeButton.
+        /// clears form and activeTextBox.
         /// </summary>
         private Form form;
         private SpezielleAufteilungControl aufteilungsControl;
-        private Button activeButton;
+        private TextBox activeTextBox;
         /// <summary>
         /// Only ever set to true, in button_Click, so after the first click every change check is
         /// cancelled.
@@ -100,27 +107,39 @@
         public void SetSpezielleAufteilungActive(System.ComponentModel.Component component, bool aufteilen)
         {
             // Components that are not TextBoxes are silently ignored.
-            if (component is System.Windows.Forms.TextBox)
-            {
-                if (aufteilen)
+            TextBox textBox = component as TextBox;
+            if (textBox == null)
+            { return; }
+            if (aufteilen)
+            {
+                // The Contains check keeps a repeated true from subscribing the handlers
+                // twice.
+                if (!controlList.Contains(textBox))
                 {
-                    // The Contains check keeps a repeated true from subscribing the handlers
-                    // twice.
-                    if (!controlList.Contains(component))
+                    controlList.Add(textBox);
+                    textBox.LostFocus += new System.EventHandler(AufteilungsExtender_LostFocus);
+                    textBox.ParentChanged += new System.EventHandler(AufteilungsExtender_ParentChanged);
+                    textBox.LocationChanged += new System.EventHandler(AufteilungsExtender_BoundsChanged);
+                    textBox.SizeChanged += new System.EventHandler(AufteilungsExtender_BoundsChanged);
+                    textBox.VisibleChanged += new System.EventHandler(AufteilungsExtender_VisibleChanged);
+                    // A box that is already placed raises no ParentChanged any more.
+                    if (textBox.Parent != null)
                     {
-                        controlList.Add(component);
-                        ((System.Windows.Forms.TextBox)component).LostFocus += new System.EventHandler(AufteilungsExtender_LostFocus);
-                        ((System.Windows.Forms.TextBox)component).ParentChanged += new System.EventHandler(AufteilungsExtender_ParentChanged);
+                        addButton(textBox);
                     }
                 }
-                else if (controlList.Contains(component))
-                {
-                    controlList.Remove(component);
-                    // The box's button is taken off its parent before the handlers are detached.
-                    removeButton((System.Windows.Forms.Control)component);
-                    ((System.Windows.Forms.TextBox)component).LostFocus -= new System.EventHandler(AufteilungsExtender_LostFocus);
-                    ((System.Windows.Forms.TextBox)component).ParentChanged -= new System.EventHandler(AufteilungsExtender_ParentChanged);
-                }
+            }
+            else if (controlList.Contains(textBox))
+            {
+                controlList.Remove(textBox);
+                textBox.LostFocus -= new System.EventHandler(AufteilungsExtender_LostFocus);
+                textBox.ParentChanged -= new System.EventHandler(AufteilungsExtender_ParentChanged);
+                textBox.LocationChanged -= new System.EventHandler(AufteilungsExtender_BoundsChanged);
+                textBox.SizeChanged -= new System.EventHandler(AufteilungsExtender_BoundsChanged);
+                textBox.VisibleChanged -= new System.EventHandler(AufteilungsExtender_VisibleChanged);
+                // Only this box loses its button and its split.
+                removeButton(textBox);
+                aufteilungHash.Remove(textBox);
             }
         }
         
@@ -128,59 +147,83 @@
 
         #region private methoden
         /// <summary>
-        /// Places a 20-pixel-wide button flush to the right of the control at the same top and
-        /// height; e.g. Left 100 and Width 80 give the button Left 180. The control must already
-        /// have a parent.
-        /// </summary>
-        private System.Windows.Forms.Button addButton(System.Windows.Forms.Control control)
+        /// Creates the 20-pixel-wide button of the box and puts it on the box's parent. The box
+        /// must already have a parent and must not have a button yet.
+        /// </summary>
+        private void addButton(TextBox textBox)
         {
             Button button = new Button();
             button.Text = "+";
-            button.Tag = control;
-            // This overwrites the box's Tag; AufteilungsExtender_LostFocus relies on it to find
-            // the button in buttonHash.
-            control.Tag = button;
+            button.Tag = textBox;
+            // This overwrites the box's Tag. The extender itself finds the button through
+            // buttonHash and does not read the box's Tag.
+            textBox.Tag = button;
+            button.Width = 20;
+            buttonHash[textBox] = button;
+            alignButton(textBox);
             button.Click += new System.EventHandler(this.button_Click);
-            button.Width = 20;
-            button.Height = control.Height;
-            button.Left = control.Left + control.Width;
-            button.Top = control.Top;
-            control.Parent.Controls.Add(button);
+            textBox.Parent.Controls.Add(button);
+            // Scaling the form moves the button on its own after the box has been scaled, so its
+            // own changes lead back to the box as well.
+            button.LocationChanged += new EventHandler(button_BoundsChanged);
+            button.SizeChanged += new EventHandler(button_BoundsChanged);
             // Becoming visible loads the split and sets the button's look, see
             // button_VisibleChanged.
             button.VisibleChanged += new EventHandler(button_VisibleChanged);
-            return button;
-        }
-
-        /// <summary>
-        /// Finds the sibling button whose Tag is this box; with no parent there is nothing to
-        /// search and nothing is removed.
-        /// </summary>
-        private void removeButton(System.Windows.Forms.Control textControl)
-        {
-            if (textControl.Parent == null)
+            syncButtonVisible(textBox);
+            // A split kept from an earlier button is shown at once.
+            if (aufteilungHash.ContainsKey(textBox))
+            {
+                setButtonColor(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Removes the button of this box, wherever it sits; the split of the box is kept.
+        /// </summary>
+        private void removeButton(TextBox textBox)
+        {
+            Button button = buttonHash[textBox] as Button;
+            if (button == null)
             { return; }
-            System.Windows.Forms.Control buttonControl = null;
-            foreach (System.Windows.Forms.Control control in textControl.Parent.Controls)
-            {
-                if (control is System.Windows.Forms.Button)
-                {
-                    if (control.Tag == textControl)
-                    {
-                        buttonControl = control;
-                        break;
-                    }
-                }
-            }
-            if (buttonControl != null)
-            { textControl.Parent.Controls.Remove(buttonControl); }
-            // This drops the split of every button, not only this box's.
-            buttonHash.Clear();
-        }
-
-        private void setButtonColor(System.Windows.Forms.Button button)
-        {
-            if (!(buttonHash[button] is AnteilsAufteilung))
+            // The entry goes first, so that events raised while disposing find no button.
+            buttonHash.Remove(textBox);
+            // Dispose also takes the button off its parent.
+            button.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the button flush to the right of its box at the same top and height; e.g. Left 100
+        /// and Width 80 give the button Left 180. The button's width is left alone.
+        /// </summary>
+        private void alignButton(TextBox textBox)
+        {
+            Button button = buttonHash[textBox] as Button;
+            if (button != null)
+            {
+                button.SetBounds(textBox.Left + textBox.Width, textBox.Top, button.Width, textBox.Height);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button together with its box. While the parent is hidden, Visible is
+        /// false for every child and says nothing about the box, so nothing is done then.
+        /// </summary>
+        private void syncButtonVisible(TextBox textBox)
+        {
+            Button button = buttonHash[textBox] as Button;
+            if (button != null && textBox.Parent != null && textBox.Parent.Visible)
+            {
+                button.Visible = textBox.Visible;
+            }
+        }
+
+        private void setButtonColor(TextBox textBox)
+        {
+            Button button = buttonHash[textBox] as Button;
+            if (button == null)
+            { return; }
+            if (!(aufteilungHash[textBox] is AnteilsAufteilung))
             {
                 // A fresh Button supplies the default background colour.
                 button.BackColor = new Button().BackColor;
@@ -204,7 +247,9 @@
         {
             // Set even if the user changes nothing in the popup.
             changed = true;
-            activeButton = sender as Button;
+            Button activeButton = sender as Button;
+            // The box is remembered, not the button, because the button can be replaced.
+            activeTextBox = (TextBox)activeButton.Tag;
             aufteilungsControl = new SpezielleAufteilungControl();
             aufteilungsControl.Dock = DockStyle.Fill;
             form = new Form();
@@ -228,7 +273,7 @@
             aufteilungsControl.checkboxAufteilen.CheckedChanged += new EventHandler(checkboxAufteilen_CheckedChanged);
             // The handler is attached first so that loading an existing split runs it; the
             // explicit call below makes sure the split is shown with a refreshed total.
-            aufteilungsControl.checkboxAufteilen.Checked = buttonHash.ContainsKey(activeButton);
+            aufteilungsControl.checkboxAufteilen.Checked = aufteilungHash.ContainsKey(activeTextBox);
             if (aufteilungsControl.checkboxAufteilen.CheckState == CheckState.Checked)
             {
                 checkboxAufteilen_CheckedChanged(this, new EventArgs());
@@ -245,21 +290,21 @@
         {
             // Only TextBoxes subscribe to this event, so the cast holds.
             System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+            // The old button goes in any case, also when the box has just lost its parent;
+            // otherwise it would stay behind on the old one.
+            removeButton(textBox);
             if (textBox.Parent != null)
             {
-                // Removing first keeps the new parent from getting a second button for the same
-                // box.
-                removeButton(textBox);
                 addButton(textBox);
             }
         }
 
-        private void addAufteilung(Button button)
-        {
-            AnteilsAufteilung aufteilung = getAufteilung((Control)button.Tag);
+        private void addAufteilung(TextBox textBox)
+        {
+            AnteilsAufteilung aufteilung = getAufteilung(textBox);
             if (aufteilung != null)
             {
-                buttonHash[button] = aufteilung.Clone();
+                aufteilungHash[textBox] = aufteilung.Clone();
             }
         }
         #endregion
@@ -271,18 +316,39 @@
             form.Owner.BringToFront();
             form.Close();
             form = null;
-            // activeButton is still set here and is cleared only after recolouring.
-            setButtonColor(activeButton);
-            activeButton = null;
+            // activeTextBox is still set here and is cleared only after recolouring.
+            setButtonColor(activeTextBox);
+            activeTextBox = null;
+        }
+
+        private void AufteilungsExtender_BoundsChanged(object sender, EventArgs e)
+        {
+            alignButton((TextBox)sender);
+        }
+
+        private void AufteilungsExtender_VisibleChanged(object sender, EventArgs e)
+        {
+            syncButtonVisible((TextBox)sender);
+        }
+
+        private void button_BoundsChanged(object sender, EventArgs e)
+        {
+            // Ends by itself: once the button is in place, aligning changes nothing.
+            alignButton((TextBox)((Button)sender).Tag);
         }
 
         private void button_VisibleChanged(object sender, EventArgs e)
         {
+            Button button = (Button)sender;
+            TextBox textBox = (TextBox)button.Tag;
+            // The box may have been hidden while the parent was hidden; the button then comes up
+            // with the parent and is hidden again here.
+            syncButtonVisible(textBox);
             // In the designer no split is loaded.
-            if (!DesignMode && ((Button)sender).Visible)
-            {
-                addAufteilung((Button)sender);
-                setButtonColor((Button)sender);
+            if (!DesignMode && button.Visible)
+            {
+                addAufteilung(textBox);
+                setButtonColor(textBox);
             }
         }
 
@@ -311,7 +377,7 @@
 
         private void AufteilungsExtender_LostFocus(object sender, EventArgs e)
         {
-            AnteilsAufteilung aufteilung = buttonHash[((Control)sender).Tag] as AnteilsAufteilung;
+            AnteilsAufteilung aufteilung = aufteilungHash[sender] as AnteilsAufteilung;
             if (aufteilung != null)
             {
                 float value = getTextBoxValue((TextBox)sender);
@@ -328,36 +394,33 @@
             // removes it, so the button reverts to "+" when the popup closes.
             if (aufteilungsControl.checkboxAufteilen.CheckState == CheckState.Checked)
             {
-                AnteilsAufteilung anteilsAufteilung = buttonHash[activeButton] as AnteilsAufteilung;
+                AnteilsAufteilung anteilsAufteilung = aufteilungHash[activeTextBox] as AnteilsAufteilung;
                 if (anteilsAufteilung == null)
                 {
                     anteilsAufteilung = new AnteilsAufteilung();
-                    buttonHash[activeButton] = anteilsAufteilung;
+                    aufteilungHash[activeTextBox] = anteilsAufteilung;
                 }
-                float value = getTextBoxValue((TextBox)activeButton.Tag);
+                float value = getTextBoxValue(activeTextBox);
                 anteilsAufteilung.GesamtAnteil = value;
                 anteilsAufteilung.RefreshAnteile();
                 aufteilungsControl.Aufteilung = anteilsAufteilung;
             }
             else
             {
-                if (buttonHash.ContainsKey(activeButton))
-                {
-                    buttonHash.Remove(activeButton);
-                }
+                aufteilungHash.Remove(activeTextBox);
                 aufteilungsControl.Aufteilung = null;
             }
         }
         #endregion
 
         /// <summary>
-        /// Sets GesamtAnteil to -1 on every split stored in buttonHash.
+        /// Sets GesamtAnteil to -1 on every split stored in aufteilungHash.
         /// </summary>
         public void AddAufteilungenToAbrechnungsart(Abrechnungsart art)
         {
-            foreach (Button button in buttonHash.Keys)
-            {
-                AnteilsAufteilung aufteilung = buttonHash[button] as AnteilsAufteilung;
+            foreach (TextBox textBox in aufteilungHash.Keys)
+            {
+                AnteilsAufteilung aufteilung = aufteilungHash[textBox] as AnteilsAufteilung;
                 if (aufteilung != null)
                 {
                     aufteilung.GesamtAnteil = -1;
